A hint can currently be dismissed for good or left to use up its allowed showings. Someone who sees a useful tip at a bad moment has no "remind me later". A hint allowed only one showing is gone once it has been shown, even if the user wanted it back tomorrow.

Let calling code put a single hint off for a chosen length of time. Until that time passes the hint is not eligible; afterwards it is eligible again. The postponed showing should not count against its limit, and its own cooldown should not prolong the wait. Dismissal still wins, and resetting all hints also clears postponements.

Eligibility today depends on three pieces of stored state per hint: a dismissed flag, a show count and a last-shown timestamp. The only one of these a user's choice sets directly is the dismissed flag, which Dismiss writes as true and which makes CanShow return false from then on. There is no stored state meaning "not now", so a caller offering a later reminder has nothing to call.

Waiting does not help either, because the show count is a lifetime count. CanShow requires fewer showings than MaxShows, and the console-first-open hint is already ineligible after its single recorded showing. For that kind of hint, a postponement that only set a time would be useless: the time would pass and the count would still refuse. So postponing has to give the showing back as well as hold the hint off.

I'll add a Snooze method taking the hint ID and a TimeSpan, and store the end of the wait under a new per-hint key, SnoozedUntil, in the same round-trip format that LastShown uses. Storing the end rather than the start and a duration keeps it to one value and one comparison. Reusing LastShown with a future date would avoid the new key, but that value is only consulted when the rule has a Cooldown, so hints without one would ignore it. A list held in memory would forget the reminder at restart, which is no good for something meant for tomorrow.

Take a rule with MaxShows of 1 and no Cooldown that has been shown once. Under the present lines its count is 1 and CanShow is false today, tomorrow and next month. With a snooze of 24 hours, the count goes back to 0 and SnoozedUntil is a day ahead, so CanShow is false for that day and true after it. Now take MaxShows of 3 and a Cooldown of 7 days, with one showing just recorded and a snooze of 1 day. If LastShown stayed as it was, the cooldown would keep refusing until day seven, although the user asked for one day. Snooze therefore blanks LastShown, and the hint is eligible after the day.

Giving a showing back needs care when the method is called twice. If a count of 2 dropped on every call, two quick clicks would take it to 0 and hand out an extra showing. While a snooze is still running, a further call therefore only moves its end. The count is also floored at zero, so snoozing a hint that was never shown cannot leave a negative number that quietly raises the limit.

Other inputs fall out simply. A zero or negative duration gives an end that has already passed, so the hint is not held off at all, though the showing is still given back. A duration too large for DateTime throws, and since the end is worked out before any write, the settings stay untouched in that case. The dismissed flag is checked before the snooze, so a hint that is both dismissed and snoozed stays hidden after the snooze runs out.

Two timestamps now need the same parsing, so I'll move the TryParse call into a small helper used for both. A missing or empty value fails to parse there, which for the cooldown means no wait, just as now, and for the snooze means not snoozed. ResetAll blanks the new key along with the others; without that, a reset would leave a postponed hint ineligible. The comments that count the overwritten keys and say who writes an empty LastShown need to follow.

A test should pin down that a one-showing hint, once recorded and then snoozed for an hour, is refused at first and allowed after ResetAll. Snoozing a recorded hint for TimeSpan.Zero should make it eligible at once, which checks the returned showing without waiting on the clock. A third case should snooze twice with a count of 2 and expect a count of 1, and a fourth should dismiss a snoozed hint and expect it to stay refused.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Returns true when the hint with the given ID is eligible to show:
-    /// not dismissed, shown fewer than MaxShows times, and cooldown has elapsed.
+    /// not dismissed or snoozed, shown fewer than MaxShows times, and cooldown has elapsed.
     /// </summary>
     public bool CanShow(string hintId)
     {
@@ -56,6 +56,9 @@
         // Check dismissed flag
         if (_appSettings.Get<bool>($"Hint_{hintId}_Dismissed")) return false;
 
+        // Check snooze
+        if (IsSnoozed(hintId)) return false;
+
         // Check show count
         var showCount = _appSettings.Get<int>($"Hint_{hintId}_ShowCount");
         // MaxShows of zero or less means the hint never shows.
@@ -64,11 +67,9 @@
         // Check cooldown
         if (rule.Cooldown.HasValue)
         {
-            // LastShown is stored as a round-trip ("O") string; ResetAll writes an empty string,
-            // which fails TryParse and so imposes no cooldown.
-            var lastShown = _appSettings.Get($"Hint_{hintId}_LastShown");
-            if (lastShown != null && DateTime.TryParse(lastShown, (IFormatProvider?)null,
-                    DateTimeStyles.RoundtripKind, out var lastUtc))
+            // ResetAll and Snooze write an empty LastShown, which does not parse and so imposes
+            // no cooldown.
+            if (TryGetTimestamp($"Hint_{hintId}_LastShown", out var lastUtc))
             {
                 if (DateTime.UtcNow - lastUtc < rule.Cooldown.Value)
                     return false;
@@ -95,7 +96,34 @@
         _appSettings.Set($"Hint_{hintId}_Dismissed", true);
     }
 
-    /// <summary>Clear all hint state (dismissed flags, show counts, cooldown timestamps).</summary>
+    /// <summary>
+    /// Put a hint off for the given time. The postponed showing does not count towards MaxShows,
+    /// and the snooze takes the place of the rule's own Cooldown.
+    /// </summary>
+    public void Snooze(string hintId, TimeSpan duration)
+    {
+        // Computed first, so a duration too long for DateTime throws before anything is written.
+        var untilUtc = DateTime.UtcNow + duration;
+
+        // While a snooze is running the showing has already been given back; only move the end.
+        if (!IsSnoozed(hintId))
+        {
+            var count = _appSettings.Get<int>($"Hint_{hintId}_ShowCount");
+            _appSettings.Set($"Hint_{hintId}_ShowCount", Math.Max(0, count - 1));
+            _appSettings.Set($"Hint_{hintId}_LastShown", string.Empty);
+        }
+        _appSettings.Set($"Hint_{hintId}_SnoozedUntil", untilUtc.ToString("O"));
+    }
+
+    private bool IsSnoozed(string hintId) =>
+        TryGetTimestamp($"Hint_{hintId}_SnoozedUntil", out var untilUtc) && DateTime.UtcNow < untilUtc;
+
+    /// <summary>Read a round-trip ("O") timestamp; false when it is missing or empty.</summary>
+    private bool TryGetTimestamp(string key, out DateTime utc) =>
+        DateTime.TryParse(_appSettings.Get(key), (IFormatProvider?)null,
+            DateTimeStyles.RoundtripKind, out utc);
+
+    /// <summary>Clear all hint state (dismissed flags, snoozes, show counts, cooldown timestamps).</summary>
     public void ResetAll()
     {
         foreach (var hintId in _rules.Keys)
@@ -103,7 +131,8 @@
             _appSettings.Set($"Hint_{hintId}_Dismissed", false);
             _appSettings.Set($"Hint_{hintId}_ShowCount", 0);
             _appSettings.Set($"Hint_{hintId}_LastShown", string.Empty);
-            // Only Fired is deleted; the other three keys are overwritten with default values
+            _appSettings.Set($"Hint_{hintId}_SnoozedUntil", string.Empty);
+            // Only Fired is deleted; the other four keys are overwritten with default values
             // instead.
             _appSettings.Delete($"Hint_{hintId}_Fired");
         }
